The blitz table states its dealing rules twice. The rightmost column is dealt by its own copy of the column code, and the second key card is picked by a copy of the code that picks the first. The copies have already drifted: cards in the rightmost column never refresh their depth step from the card before them, while all other columns do. Every rule change has to be made twice. Deal all columns by one set of rules, depth included, and choose both key cards by one rule. Column sizes, card positions and key card selection should otherwise behave as today.

AddCards does three jobs in one body: it draws the column sizes, deals the cards and marks the two key cards. The dealing loop runs only to level.lines - 1. The rightmost column is then handled by a separate block that repeats the work: instantiate, place off screen, set the face, compute iks and igrek, activate the last card, name the child, set the depth, store the card and record the border.

The two versions no longer agree. In the loop, each SetDepth is followed by d_depth = cur_card.delta_depth, so the next card is layered with the step of the card just before it. The block for the rightmost column calls SetDepth with the same expression but never refreshes d_depth. Every card there uses the step left behind by the last card of the previous columns.

A worked case shows the difference. Take sizes 7, 9 and 6 and a min_depth of 10, so the rightmost column holds indices 16 to 21. Suppose every card up to index 15 reports a delta_depth of 2, and card 16 reports 3. Today card 16 gets 16 * 2 + 10 = 42, and card 17 gets 17 * 2 + 10 = 44, ignoring what card 16 reported. With a single loop card 16 still gets 42, but card 17 gets 17 * 3 + 10 = 61, as it would in any other column.

When all cards report the same step, both versions give the same depths. That is probably the usual situation, since they all come from one prefab, so this is mostly about consistency and not a visible fault on every table. It still matters for max_depth, which is read from the last card dealt, and that card sits in the rightmost column. The table code that uses this container takes max_depth as the depth for another object, so a last card layered by a stale step feeds a stale value onwards.

The simplest cure is to let the loop cover all of level.lines and drop the special block. Nothing in that block needs to be special. Its column offset is _card_x_shift * (lines - 1) + _left_margin, which is what the loop's column index gives on its final pass. Its igrek, TOP_Y minus ROW_DISTANCE * (last_row_size - i), is the same count back from the column's end. For the column of 6, the first card lands at TOP_Y minus 6 rows and the last at TOP_Y minus 1 row.

The one apparent difference is how the size is chosen. The block takes rows[0], because only one size is left in the pool. The loop draws an index with Random.Range(0, rows.Count), and on the last pass that is Random.Range(0, 1). With integer arguments the upper bound is exclusive, so the result can only be 0, and the same remaining size is taken. The cost is one more call on the random generator per deal, which shifts a seeded sequence but changes no rule.

I could patch the drift by adding the missing d_depth line to the block. That would fix today's mismatch and leave the cause in place: the next change to how a card is dealt would again need two edits, and forgetting the second would again go unnoticed. Removing the duplicate is worth the larger change.

The key cards have the same problem on a smaller scale. Two runs of code pick a column from selectable_lines, remove it, sum the sizes of the columns before it and step back from its end. They differ only in whether key_card_1 or key_card_2 is subtracted. That becomes one private method taking the list and the offset, called twice. Because the method removes the chosen column from the list it receives, the second call still draws from the remaining columns.

Here the results must not move. With sizes 7, 9 and 6, column 1 chosen and an offset of 2, the present code gives 7 + 9 - 2 = 14. If the second draw then takes column 2 with an offset of 3, it gives 16 + 6 - 3 = 19. The shared method reaches 14 and 19 by the same sums. The order in key_cards also holds, since the call for key_card_1 comes first; the table code walks that list by index.

I leave one limit of that arithmetic alone. An offset larger than the chosen column steps back past its start: column 2 with an offset of 8 gives 16 + 6 - 8 = 14, a card of column 1. Both copies do this today and the shared method will too. Whether level data ever contains such an offset is a separate question, and clamping it would change which card is marked.

With the dealing in its own method, AddCards reads as a sequence: draw the sizes, build the time line, deal, mark the key cards, return the cards. The sizing code and the BuildMe call stay where they are, because they exist only once and have nothing to merge. I give both new methods Blitz in their names, since the puzzle table has an AddCards overload of its own that probably lives on the same class, and a general name would suggest it uses them.

The local cur_card needs care. It starts today as new Card(), although every real card comes from GetComponent<Card>(), so the placeholder is never a card on the table. In the dealing method it starts as null and is set by the first card dealt. Only a deal with no cards at all would read max_depth from null, and such a deal cannot finish today either if the key card offsets are positive, because _cards is then indexed below zero.

One small ordering effect remains. The block for the rightmost column calls AddCardFace before it sets killed, iks, igrek and rot, and the shared body probably has those calls in a different order. I expect AddCardFace only to build the face, but it is worth checking in Card that it does not read the position fields.

A test should deal a fixed set of values on three lines and check that _lines_borders covers every index once without gaps, and that the last card of each column, the rightmost included, is the activated one. It should give cards differing delta_depth values and check that every card after the first sits at its index times the previous card's step plus min_depth. It should also check that key_cards holds two entries, each the right distance from the end of its own column, with offsets no larger than the columns.

@@ -75,15 +75,10 @@
 
 		_top_y_card = AppConfig.Instance.TABLE_HEIGHT;
 
-		int i; int j;
-        Vector3 offScreen = new Vector3(300, -900f, 0);
-		Vector2 border;
+		int i;
 		List<int> rows = new List<int>();
 		int max_line_size = 0;
 		int cur_card_taken = 0;
-		int last_card_id = -1;
-		int d_depth = 0;
-		Card cur_card = new Card();
 
         var half_spacing = AppConfig.Instance.BLITZ_LINES_FACTOR;
         var num_cards = (float)cards_values.Length;
@@ -125,9 +120,36 @@
 		// The line's step is sized from the longest column.
 		_time_line.BuildMe(max_line_size, TOP_Y);
 
-		cur_card_taken = 0;
-
-		for (i = 0; i < LevelModel.Instance.level.lines - 1; i++) {
+		DealBlitzColumns(cards_values, rows);
+
+		this.key_cards = new List<Card>();
+
+		List<int> selectable_lines = new List<int>();
+		for (i = 0; i < LevelModel.Instance.level.lines; i++) {
+			selectable_lines.Add(i);
+		}
+
+		// Each call removes the column it picked from selectable_lines, so the two key cards are
+		// drawn from different columns.
+		MarkBlitzKeyCard(selectable_lines, LevelModel.Instance.level.key_card_1);
+		MarkBlitzKeyCard(selectable_lines, LevelModel.Instance.level.key_card_2);
+
+		return _cards;
+	}
+
+	/// <summary>
+	/// Deals every column from left to right and fills _cards, _cards_in_line, _lines_borders and
+	/// max_depth. rows is the pool of column sizes, one per column, and is empty afterwards.
+	/// </summary>
+	private void DealBlitzColumns(string[] cards_values, List<int> rows) {
+		Vector3 offScreen = new Vector3(300, -900f, 0);
+		Vector2 border;
+		Card cur_card = null;
+		int cur_card_taken = 0;
+		int last_card_id = -1;
+		int d_depth = 0;
+
+		for (int i = 0; i < LevelModel.Instance.level.lines; i++) {
 			// Column sizes are drawn at random from the pool, so the long and short columns do not
 			// land in a fixed order across the table.
 			int el_id = Mathf.FloorToInt(UnityEngine.Random.Range(0, rows.Count));
@@ -138,7 +160,7 @@
 
 			border = new Vector2(cur_card_taken, cur_card_taken);
 
-			for (j = 0; j < amount; j++) {
+			for (int j = 0; j < amount; j++) {
 				_c1 = NGUITools.AddChild(this.gameObject, _card_cont_pf);
 				_c1.transform.localPosition = offScreen;
 				cur_card = _c1.GetComponent<Card>();
@@ -179,7 +201,8 @@
 				}
 
                 // d_depth is still 0 for the very first card, which therefore sits at min_depth.
-                // Each later card takes its index × the delta_depth of the card before it.
+                // Each later card, in any column, takes its index × the delta_depth of the card
+                // before it.
                 cur_card.SetDepth((cur_card_taken) * d_depth + this.min_depth);
                 d_depth = cur_card.delta_depth;
 
@@ -192,111 +215,34 @@
 
 			border.y = cur_card_taken - 1;
 			_lines_borders.Add(border);
-			j = 0;
 		}
 			
-		// The single size left in the pool goes to the last column.
-		_cards_in_line.Add(rows[0]);
-		rows.RemoveAt(0);
-
-		int last_row_size = _cards_in_line[_cards_in_line.Count - 1];
-		border = new Vector2(cur_card_taken, cur_card_taken);
-
-		for (i = 0; i < last_row_size; i++) {
-			_c1 = NGUITools.AddChild(this.gameObject, _card_cont_pf);
-			_c1.transform.localPosition = offScreen;
-			cur_card = _c1.GetComponent<Card>();
-			cur_card.AddCardFace(cards_values[cur_card_taken]);
-			cur_card.killed = false;
-
-			cur_card.iks = _card_x_shift * (LevelModel.Instance.level.lines-1) + _left_margin;
-			cur_card.igrek = TOP_Y - AppConfig.Instance.ROW_DISTANCE * (last_row_size - i);
-			cur_card.rot = 0;
-
-			if (i == last_row_size - 1) {
-				cur_card.ShowFace(true);
-				cur_card.Activate();
-
-				activated_card = cur_card;
-			} else {
-				cur_card.ShowFace(false);
-				cur_card.Deactivate();
-			}
-
-			if (i > 0) {
-				var temp_childs = new List<int>();
-				temp_childs.Add(last_card_id);
-
-				cur_card.childs_ids = temp_childs;
-			} else {
-				cur_card.childs_ids = new List<int>();
-			}
-
-			if (_c1.transform.localPosition.y < _top_y_card) {		
-				_top_y_card = _c1.transform.localPosition.y;
-			}
-
-			cur_card.SetDepth((cur_card_taken) * d_depth + this.min_depth);
-
-			_cards[cur_card_taken] = cur_card;
-
-			last_card_id = cur_card_taken;
-
-			cur_card_taken++;
-		}
-
-		border.y = cur_card_taken - 1;
-		_lines_borders.Add(border);
-
 		this.max_depth = cur_card.max_depth;
-
-		this.key_cards = new List<Card>();
-
-		List<int> selectable_lines = new List<int>();
-		for (i = 0; i < LevelModel.Instance.level.lines; i++) {
-			selectable_lines.Add(i);
-		}
-
+	}
+
+	/// <summary>
+	/// Picks a random column from selectable_lines, removes it from that list and marks the card
+	/// key_card places back from the column's end as a key card.
+	/// </summary>
+	private void MarkBlitzKeyCard(List<int> selectable_lines, int key_card) {
 		int target_card = 0;
-		// The first key card's column is removed from selectable_lines, so the two key cards
-		// always fall in different columns.
 		int target_line = Mathf.FloorToInt(UnityEngine.Random.Range(0, selectable_lines.Count));
 		int rand = target_line;
 
 		target_line = selectable_lines[target_line];
 		selectable_lines.RemoveAt(rand);
 
-		for (i = 0; i < target_line; i++) {
+		for (int i = 0; i < target_line; i++) {
 			target_card += _cards_in_line[i];
 		}
 
-		// key_card_1 counts back from the column's end. Example: column sizes 7, 9, 6, column 1
-		// chosen and key_card_1 = 2 give 7 + 9 − 2 = 14, the second-to-last card of that column
+		// key_card counts back from the column's end. Example: column sizes 7, 9, 6, column 1
+		// chosen and key_card = 2 give 7 + 9 − 2 = 14, the second-to-last card of that column
 		// (indices 7..15).
-		target_card = target_card + _cards_in_line[target_line] - LevelModel.Instance.level.key_card_1;
+		target_card = target_card + _cards_in_line[target_line] - key_card;
 		
 		_cards[target_card].KeyMode(true);
 		key_cards.Add(_cards[target_card]);
-
-		target_card = 0;
-		target_line = Mathf.FloorToInt(UnityEngine.Random.Range(0, selectable_lines.Count));
-		rand = target_line;
-
-		target_line = selectable_lines[target_line];
-		selectable_lines.RemoveAt(rand);
-
-		for (i = 0; i < target_line; i++) {
-			target_card += _cards_in_line[i];
-        }
-
-		target_card = target_card + _cards_in_line[target_line] - LevelModel.Instance.level.key_card_2;
-		
-		
-		_cards[target_card].KeyMode(true);
-		key_cards.Add(_cards[target_card]);
-
-
-		return _cards;
 	}
 
 	/// <summary>
